Once the flight box pops up, it stays on screen until the player clicks it. The countdown freezes while it is up, so a player who ignores it never gets another one, and the box sits there for the rest of the session. The box should leave on its own if it goes unclaimed for a while, with the next one scheduled as usual. It should give a visible warning in its last few seconds. The display time should be adjustable per prefab, and turning it off should keep today's stay-until-clicked behaviour.

Right now `secondUpdate` is the only clock. While `isUpdate` is true it takes one off `timer`. When `timer` drops to zero or below, it sets `isUpdate` to false, reloads `timer` to `INTERVAL_TIME`, and calls `BoxAction`, which activates the box. Nothing else decrements anything while `isUpdate` is false. The only way back is `startUpdateTime`, the listener for `START_UPDATE_TIME` on the data, and the only thing in this class that raises that change is the click handler. So an unclicked box is permanent, and the 60-second cycle stops with it.

The fix belongs in the same one-second tick. While the box is up, I want a second countdown, `showTimer`, loaded from a serialized `showDuration` whenever `BoxAction` shows the box. When it runs out, the box is dismissed the same way a click dismisses it: `isUpdate` goes back to true and `BoxStopAction` hides the box. `timer` was already reloaded to `INTERVAL_TIME` at show time, so the next box arrives a full interval later.

I call the local `startUpdateTime(null)` directly instead of going through `flightBoxData.StartUpdateTime()` and `commit()`. The data-level change is what the click raises just before opening the reward view, so other listeners probably read it as "the box was collected". An ignored box is not a collection, and firing the analytics request or anything reward-related would be wrong. The listener ignores its argument, so passing null is safe.

After the auto-dismiss I return from `secondUpdate` at once, so the same tick does not also decrement the freshly resumed `timer`. That matches the click path, where the change arrives between ticks and `timer` sits at `INTERVAL_TIME` until the next tick takes one off. In both cases the next show lands the same number of ticks after the hide.

The guide check at the top of `secondUpdate` returns before any of this. A box that is visible when a guide starts therefore keeps its remaining display time until the guide ends. I think that is right: the guide is what makes the player unable to reach the box.

For the option, `showDuration` is a `[SerializeField]` float sitting next to the other serialized fields, defaulting to 20. A value of zero or less skips the display countdown entirely, because the branch is guarded by `showDuration > 0`. That reproduces the current behaviour exactly for anyone who wants it. I prefer a serialized field to a second constant like `INTERVAL_TIME` because the mediator is configured on its prefab; the prefab is instantiated and handed to `AddMediator` elsewhere, and that call does not change.

For the warning I use DOTween, which the file already imports but does not use yet. Once `showTimer` is at or below `WARN_TIME` (5), each tick calls `BoxWarnAction`. That starts a half-second `DOPunchScale` on `box` unless the previous punch is still active, so the box pulses about once a second in its final stretch. The tween is held in `warnTween`. `KillWarnTween` kills it with completion, so a punch cut short snaps back to its starting scale instead of leaving the box slightly enlarged for its next appearance. I don't need to record the original scale this way. `BoxStopAction` calls `KillWarnTween` before hiding, which covers both the click path and the auto-hide. `DoStop` calls it too before `Destroy(gameObject)`, so no tween outlives the object.

An example with the default 20 and counting ticks outside the guide. Tick 1 takes `timer` from 0 to -1 and shows the box, with `showTimer` at 20. Ticks 2 to 21 bring `showTimer` down to 0. It reads 5 at tick 16, so ticks 16 to 20 pulse, and tick 21 hides the box and resumes counting. Tick 22 puts `timer` at 59, and tick 81 reaches 0 and shows the next box. Under the present lines the same sequence shows the box at tick 1 and never changes again unless someone clicks.

A second example: `showDuration` set to 0 in the prefab. The `else if` never runs, `showTimer` is loaded but never read, no pulse happens, and the box stays until clicked. That is the current behaviour line for line.

Edge cases: a click during the warning window goes through the data change into `startUpdateTime`, which hides the box and kills the punch mid-way. The completed kill puts the scale back. A `showDuration` at or below `WARN_TIME`, say 3, simply pulses from the first tick after showing. The header comment has to mention the self-dismissal, since it currently says the data change is what hides the box. The comment inside `secondUpdate` about `startUpdateTime` restarting the count stays true, because the auto-hide goes through that method too.

A test should pin down three things. With `showDuration` 20, the box is hidden exactly 20 ticks after it appears and reappears `INTERVAL_TIME` ticks after that. No `START_UPDATE_TIME` change is raised on the data by the auto-hide. With `showDuration` 0, the box stays active over any number of ticks. It is also worth checking that ticks during the guide change neither `showTimer` nor the box's visibility.

@@ -2,7 +2,9 @@
  * Shows a clickable box on a repeating 60-second countdown that pauses while the guide runs.
  * secondUpdate ticks the timer; when it runs out, the box appears and the count freezes. A
  * START_UPDATE_TIME change on the shared data hides the box and resumes counting. Clicking the box
- * raises that change itself and opens a reward view.
+ * raises that change itself and opens a reward view. If nobody clicks the box within showDuration
+ * seconds it pulses through its last WARN_TIME seconds, then hides by itself and counting resumes
+ * without touching the shared data; a showDuration of zero or less keeps it up until clicked.
  */
 using cfg.config;
 using DG.Tweening;
@@ -16,8 +18,17 @@
     [SerializeField] private Button BtnBox;
 
     [SerializeField] private FlightBox flightBox;
+    /// <summary>
+    /// How many seconds the box waits for a click before it leaves by itself and the countdown
+    /// resumes. Zero or less keeps it on screen until it is clicked.
+    /// </summary>
+    [SerializeField] private float showDuration = 20;
 
     private const float INTERVAL_TIME = 60;
+    /// <summary>
+    /// Seconds left on screen at or below which the box pulses to warn that it is about to leave.
+    /// </summary>
+    private const float WARN_TIME = 5;
     /// <summary>
     /// Starts at 0, so the first tick outside the guide takes it to -1 and shows the box at once;
     /// later shows come INTERVAL_TIME seconds after counting resumes.
@@ -25,6 +36,8 @@
     private float timer = 0;
 
     private bool isUpdate = true;
+    private float showTimer;
+    private Tweener warnTween;
     private FlightBoxData flightBoxData;
 
 
@@ -47,6 +60,7 @@
     {
         app.updateSystem.unregist(this);
         flightBoxData.unregist(FlightBoxData.START_UPDATE_TIME, startUpdateTime);
+        KillWarnTween();
         Destroy(gameObject);
         return base.DoStop();
     }
@@ -62,6 +76,21 @@
         if (isUpdate)
         {
             timer -= 1;
+        }
+        else if (showDuration > 0)
+        {
+            showTimer -= 1;
+            if (showTimer <= 0)
+            {
+                // Nobody claimed the box in time: hide it and resume counting locally, without
+                // raising the data change, since nothing was collected.
+                startUpdateTime(null);
+                return;
+            }
+            if (showTimer <= WARN_TIME)
+            {
+                BoxWarnAction();
+            }
         }
         if (timer <= 0)
         {
@@ -91,12 +120,28 @@
     }
     private void BoxAction()
     {
+        showTimer = showDuration;
         box.gameObject.SetActive(true);
     }
 
     private void BoxStopAction()
     {
+        KillWarnTween();
         box.gameObject.SetActive(false);
     }
 
+    private void BoxWarnAction()
+    {
+        if (warnTween != null && warnTween.IsActive()) return;
+        warnTween = box.DOPunchScale(Vector3.one * 0.15f, 0.5f, 6);
+    }
+
+    private void KillWarnTween()
+    {
+        if (warnTween == null) return;
+        // Completing the punch puts the box back at its starting scale.
+        warnTween.Kill(true);
+        warnTween = null;
+    }
+
 }
